The local stand-in for the lens order services does not cope with failures around its two fixed addresses. If construction fails partway, the sign-in host can stay open with nobody able to close it, so later tests fail for a misleading reason. A client that hangs up before its reply is written can bring down the whole test process. A sign-in host that fails to close makes disposal throw, hiding the test's own failure. We want a failed start to release everything and still report its own error, a lost client to cost only its own exchange, and disposal not to throw over the sign-in host's closing.

The stand-in owns two things that outlive an ordinary object: a WCF host for sign-in and an HttpListener for the sessions API, the latter served by a thread of its own. Both sit on fixed addresses, and the header comment says outright that only one instance can be open at a time. That makes every failure at startup, while serving or at shutdown matter beyond the test in which it happens, because the next test needs the same addresses and the same process.

The constructor is the first weak point. By the time it reaches the listener, the sign-in host has been opened on the helper thread. If adding the prefix or calling Start throws, the exception leaves the constructor and no reference to the object ever reaches the caller. The tests write using (new SessionsApiStandIn()), and a using statement never disposes an object whose constructor threw. The open host therefore simply stays there.

Take port 18089 already held by another program. Today the sign-in host opens, listener.Start throws, and the constructor passes that error on with the host still listening. If the port is freed and a second instance is built, auth.Open probably fails because the first host still has the sign-in address, so the message points at the wrong service. With the cleanup in place the first construction fails with the same listener error, but the host is closed on the way out, and the second construction can succeed.

I put the check of the helper thread's error inside the same try as the listener setup, so a failed Open goes through the same cleanup. A host that failed while opening may still hold part of what it acquired, and one path is easier to keep right than two. The catch ends in a bare throw, so the caller still gets the exception that stopped the start. I considered calling Dispose from the catch, but it begins with listener.Stop, which can itself throw on a listener whose Start has failed. That would replace the useful error with one about a disposed object. Calling only listener.Close there avoids this.

The second weak point is the reply. The status, headers and body are written after the catch that turns exceptions into a 500, so nothing guards the writing itself. If the client has timed out and dropped the connection, Write or Close on the response can throw. That happens on the thread running Serve, where nobody catches it, and an unhandled exception on any thread, background or not, ends the process. A single impatient client would then take the remaining tests with it.

For example, say a request fails with the message "boom": status is 500, bytes.Length is 4, and the client has already gone. Under the present lines the write may throw and the process goes down. Under the new ones the exception is caught, the response is aborted, and the thread moves on. For a client that is still there nothing changes: it gets 500 with the same four bytes, content type and length, since those statements keep their order.

The same guard covers a shutdown that overlaps a request. Dispose closes the listener without waiting for the thread, so a reply can be halfway out when its response becomes unusable. Abort could then also fail because the listener is closed, which is why it gets its own small catch. I do not see a need to make Dispose wait for the thread: once a late write can no longer escape, whatever is left of that exchange is harmless.

The third weak point is auth.Close at the end of Dispose. Closing a faulted WCF host throws, and so can a close that times out. Thrown from a using block, that exception replaces any assertion failure already on its way out, so the developer reads about a communication object rather than the check that failed. Falling back to Abort releases the host without raising anything. The constructor's cleanup needs the same behaviour, so a small private method serves both places.

The visible consequence is that Dispose no longer reports a sign-in host that closes badly. I accept that, since the tests are about the library's orders and not about how gracefully this host shuts down. An error from listener.Stop or listener.Close still surfaces as it does now. The header comment should also mention the failed start, because it describes who stops the two hosts.

Two tests would pin this down. One holds the sessions address with another listener, expects construction to fail, releases it, and expects a new instance to open. The other sends a request over a raw socket, drops the connection without reading, then checks that a normal request still gets its answer. The second depends on timing, so it should repeat the dropped connection several times rather than trust one attempt.

@@ -3,7 +3,8 @@
  * request at a time. authenticateUser hands out this instance's token. Serve compares each
  * request's bearer header with that token and passes matching requests to Answer. Answer routes by
  * method and path depth over the in-memory session and file maps. Both addresses are fixed, so
- * only one instance can be open at a time, and Dispose stops both hosts.
+ * only one instance can be open at a time. Dispose stops both hosts, and a constructor that fails
+ * releases whatever it had opened, so the next instance finds both addresses free.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +56,34 @@
             var open = new Thread(() => { try { auth.Open(); } catch (Exception ex) { error = ex; } });
             open.Start();
             open.Join();
-            // An Open failure caught on the helper thread is rethrown here, so the constructor
-            // fails instead of the thread.
-            if (error != null)
-                throw error;
-            listener.Prefixes.Add("http://localhost:18089/v2/sessions/");
-            listener.Start();
-            // A background thread, so the loop never keeps the test process alive.
-            loop = new Thread(Serve) { IsBackground = true };
-            loop.Start();
+            try
+            {
+                // An Open failure caught on the helper thread is rethrown here, so the constructor
+                // fails instead of the thread.
+                if (error != null)
+                    throw error;
+                listener.Prefixes.Add("http://localhost:18089/v2/sessions/");
+                listener.Start();
+                // A background thread, so the loop never keeps the test process alive.
+                loop = new Thread(Serve) { IsBackground = true };
+                loop.Start();
+            }
+            catch (Exception)
+            {
+                // The caller gets no instance to dispose, so both hosts are released here. Only Close is
+                // called on the listener: Stop can throw after a failed Start and would hide the real error.
+                listener.Close();
+                CloseAuth();
+                throw;
+            }
+        }
+
+        // Close throws on a faulted host or a timeout. That would hide the error that matters, the failed start
+        // or the test's own, so the host is aborted instead.
+        void CloseAuth()
+        {
+            try { auth.Close(); }
+            catch (Exception) { auth.Abort(); }
         }
 
         public LoginUserData authenticateUser(string security_key, string sys_country_id, string customer_number, string username, string password, string manufacturer_code)
@@ -100,11 +120,21 @@
                 // By this point any exception, for example from malformed JSON, has become a 500
                 // with its message as the body; every outcome is written the same way.
                 byte[] bytes = Encoding.UTF8.GetBytes(body);
-                ctx.Response.StatusCode = status;
-                ctx.Response.ContentType = "application/json;charset=UTF-8";
-                ctx.Response.ContentLength64 = bytes.Length;
-                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                ctx.Response.Close();
+                try
+                {
+                    ctx.Response.StatusCode = status;
+                    ctx.Response.ContentType = "application/json;charset=UTF-8";
+                    ctx.Response.ContentLength64 = bytes.Length;
+                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    ctx.Response.Close();
+                }
+                catch (Exception)
+                {
+                    // The client hung up, or Dispose closed the listener under the request. Nobody is left to
+                    // answer, and an exception escaping this thread would end the whole test process. Abort
+                    // itself can fail once the listener is closed.
+                    try { ctx.Response.Abort(); } catch (Exception) { }
+                }
             }
         }
 
@@ -174,7 +204,7 @@
             // host is closed last.
             listener.Stop();
             listener.Close();
-            auth.Close();
+            CloseAuth();
         }
     }
 }
